A lockable button only drives lockable components that sit on its search transform itself. Anything on a child object, such as an icon or label under the button, never follows the button's lock state, even though the transform is described as a basis for finding children. Let a button optionally cover the objects below that transform too, switchable in the inspector and from code. Nested buttons that manage their own lockables must stay independent, and a child destroyed before its button must not be touched afterwards. Buttons that do not opt in should collect exactly what they collect now.

The field is called m_childSearchBasis and the local in AutoPopulate is a__lockableChildArray, so the names promise a search through children. What actually runs is m_childSearchBasis.GetComponents on IUXLockable, and the comment above it admits that this looks only at the basis object and not its children. A lockable one level down is never found, so it never receives the button's lock state and never gets Finish from it.

The only way around that today is to point the basis at the child. That gives up the components on the button's own object, and it cannot serve two children at once. A button with an icon and a label on separate objects, which is the ordinary way to lay out UI, cannot drive both.

Take a button object called Row that carries the button and one other lockable, with a child Icon carrying a second lockable and a child Delete carrying another UXLockableButton with a lockable beside it. With the basis left at its default, the present call looks at Row alone and yields the button and its one neighbour. Once the button itself is left out, one component is driven. Icon stays in whatever state it started in.

I want a serialized flag, m_searchChildren, which is false by default. Changing the search for everyone would be shorter, but it would make existing buttons seize lockables that their prefabs currently treat as independent. With the flag off, FindLockables returns the same GetComponents result from the same basis, so the set that comes out is the one buttons get now.

The obvious way to widen the search is GetComponentsInChildren, and I decide against it because of the nested case. In the Row example it would also return the Delete button and the lockable beside it. Row going back to normal would then lock Delete's parts, whatever state Delete is in itself, and the two buttons would overwrite each other on every hover. The class already implements IUXLockableMaster, which is a natural marker for an object that runs its own lockables, so the walk can stop there.

So CollectLockables adds what is on an object and then visits each child, skipping any child that HasOtherMaster reports. The whole branch is skipped, including the nested button itself, because setting IsLocked on that button would most likely cascade to its parts anyway. With the flag on, Row ends up driving its neighbour and Icon, two components, and Delete is left alone.

The check has to exclude this button, and that is easy to miss. The basis can be assigned to a panel above the button, in which case the walk comes down onto the button's own object and finds a master there, namely this one. If that counted, the button would refuse to search its own branch. HasOtherMaster therefore compares each master with this by reference and reports only a different one. The button is still kept out of its own array by the step that follows in AutoPopulate.

The basis object itself is never tested for a foreign master. Somebody who assigns it has chosen it deliberately, and its components are collected today whatever else is on it, so turning the flag on should only ever add to the set. One consequence is that two sibling buttons sharing a panel as basis would both drive the lockables they have in common, and the last one to change would win. That already holds for components on a shared basis, and I leave it as it is.

Enumerating a Transform visits inactive children, and I want that. An icon hidden at creation and shown later should still follow the button. GetComponentsInChildren would have needed an extra argument for the same result. Objects parented under the basis after the button has populated are not noticed on their own; AutoPopulate is public, so code that builds children late can call it again.

Reaching into children brings in a lifetime question that hardly arose before. Components on the button's own object normally die with it, but a child can be destroyed while the button lives on, and its reference stays in m_lockableArray. ReflectLocks and FinishChildren both call straight into every element, and a destroyed component that touches its transform or graphic from its IsLocked setter would throw. I make both skip elements for which IsLockableAlive is false. It casts to Component so that Unity's own comparison is used, since comparing the interface reference with null would not detect a destroyed object. This applies with the flag off as well: a destroyed component on the basis is no longer called either, which is the one difference a button without the option can see.

For code I add a SearchChildren property. Just storing the value would not be enough after creation, because the array would remain as the previous setting left it. The setter therefore drops the array and calls AutoPopulate again. Dropping it first matters: AutoPopulate keeps an earlier array when it finds nothing, so switching off on a button whose own object has no other lockable would otherwise keep driving the children.

The setter repopulates only when m_childSearchBasis is set. With the default basis that field is empty until AutoPopulate fills it in, so setting the property on a button that has not been created yet only records the choice, and creation does the collecting. If a basis was assigned beforehand the search runs slightly early and then again at creation, which costs a little and ends with the same set. Components that drop out when the option is switched off keep the last state they were given, because the button has no way of knowing which state they ought to have on their own. The property's summary says so.

UXMutableButton derives from this class and overrides OnCreate and DoDispose, calling the base in each. Neither method changes its signature, and every new helper is private, so it should compile and behave as before with the flag off. What still has to be checked is whether some custom inspector draws these buttons field by field; if one does, the new flag probably needs to be added there before it appears.

Tests should pin down the Row hierarchy in both settings: one driven component with the flag off, two with it on, and Delete's parts untouched when Row's state flips. Beyond that I would cover a basis above the button, an inactive child, a child destroyed before the next IsLocked change, and switching SearchChildren off on a button with no neighbour, after which Icon must no longer follow.

@@ -1,6 +1,7 @@
 /*
  * A button that mirrors its lock state onto other IUXLockable components found on a search
- * transform, which defaults to its own transform. Highlighting unlocks and returning to normal
+ * transform, which defaults to its own transform, and, when SearchChildren is set, on the objects
+ * below it that no other master drives. Highlighting unlocks and returning to normal
  * locks, and each IsLocked change is pushed to the collected components by ReflectLocks. While
  * KeepLocked is set, the setter does nothing. AutoPopulate runs during creation and leaves the
  * button itself out, and ReflectLocks runs again at creation and at Start. Finish cascades to the
@@ -18,6 +19,11 @@
 	[SerializeField]
 	Transform m_childSearchBasis;
 
+	[SerializeField]
+	[Tooltip("Also collect lockables from the objects below the search basis, except those under another lock master.")]
+	// Off by default, so a button collects from the basis object alone unless it opts in.
+	bool m_searchChildren = false;
+
 	IUXLockable[] m_lockableArray;
 
 	[SerializeField]
@@ -57,8 +63,7 @@
 			m_childSearchBasis = transform;
 		}
 
-		// GetComponents looks only at the basis object itself, not its children.
-		IUXLockable[] a__lockableChildArray = m_childSearchBasis.GetComponents<IUXLockable>();
+		IUXLockable[] a__lockableChildArray = FindLockables();
 
 
 		// Never allow a lock to populate itself.
@@ -76,7 +81,10 @@
 	{
 		if (null != m_lockableArray) {
 			m_lockableArray.ForEach(delegate(IUXLockable _lockable) {
-				_lockable.IsLocked = m_bIsLocked;
+				// A collected child can be destroyed before this button is.
+				if (IsLockableAlive(_lockable)) {
+					_lockable.IsLocked = m_bIsLocked;
+				}
 			});
 		}
 	}
@@ -84,8 +92,33 @@
 	{
 		if (null != m_lockableArray) {
 			m_lockableArray.ForEach(delegate(IUXLockable _lockable) {
-				_lockable.Finish();
+				if (IsLockableAlive(_lockable)) {
+					_lockable.Finish();
+				}
 			});
+		}
+	}
+	/// <summary>
+	/// Whether lockables on the objects below the search basis are collected too.  Changing this
+	/// collects again.  Components that are no longer collected keep the last state they were given.
+	/// </summary>
+	public bool SearchChildren  {
+		get {
+			return m_searchChildren;
+		} set {
+			if (m_searchChildren == value) {
+				return;
+			}
+			m_searchChildren = value;
+
+			// AutoPopulate keeps an earlier array when it finds nothing, so drop what the previous
+			// setting collected.
+			m_lockableArray = null;
+
+			// Without a basis there is nothing to search yet; AutoPopulate at creation will do it.
+			if (null != m_childSearchBasis) {
+				AutoPopulate();
+			}
 		}
 	}
 	public bool KeepLocked  {
@@ -102,6 +135,49 @@
 		get {
 			return base.IsSelectedForAnySelected || KeepLocked;
 		}
+	}
+
+	IUXLockable[] FindLockables()
+	{
+		if (!m_searchChildren) {
+			// GetComponents looks only at the basis object itself, not its children.
+			return m_childSearchBasis.GetComponents<IUXLockable>();
+		}
+
+		List<IUXLockable> a__lockableList = new List<IUXLockable>();
+		CollectLockables(m_childSearchBasis, a__lockableList);
+		return a__lockableList.ToArray();
+	}
+	void CollectLockables(Transform _basis, List<IUXLockable> _lockableList)
+	{
+		_lockableList.AddRange(_basis.GetComponents<IUXLockable>());
+
+		// Enumerating a Transform visits inactive children as well.
+		foreach (Transform child in _basis) {
+			// Another master drives its own branch, so that branch is left to it.
+			if (!HasOtherMaster(child)) {
+				CollectLockables(child, _lockableList);
+			}
+		}
+	}
+	/// <summary>
+	/// This button does not count, since the basis may be an object above it.
+	/// </summary>
+	bool HasOtherMaster(Transform _transform)
+	{
+		IUXLockableMaster[] a__masterArray = _transform.GetComponents<IUXLockableMaster>();
+
+		for (int i = 0; i < a__masterArray.Length; ++ i) {
+			if (!object.ReferenceEquals(a__masterArray[i], this)) {
+				return true;
+			}
+		}
+		return false;
+	}
+	static bool IsLockableAlive(IUXLockable _lockable)
+	{
+		// Compared as a Component, because only Unity's own operator recognizes destroyed objects.
+		return null != (_lockable as Component);
 	}
 
 	protected override void Start()
